The login example always hands each credential validator a property set holding only the store file under "File". Providers that need more connection settings, such as a service, instance or server name, cannot be tried with it, and any extra argument gets the usage message and exit code 2. The command should accept optional `name=value` arguments after the store file and pass them to the validator along with the file. Malformed or repeated names should be rejected with a clear message and exit code 2, so a typo is never silently dropped.

Today `Run` accepts exactly two arguments, the provider name and the store file. It builds a `Hashtable` with the single entry "File" mapped to `args[1]` and passes it as `properties` to whichever validator the provider name selects: `FdoValidateArcSDECredentials`, `FdoValidateSQLServerSpatialCredentials` or the generic `FdoValidateCredentials`. A comment even says that this is the only entry each validator receives. The `args.Length != 2` check turns anything longer into the usage line and exit code 2, so there is no way to get a second connection property through.

That is a real gap for an example whose job is to show the login dialogs of several provider kinds. A database-style provider rarely connects from a file name alone. The validator takes an `IDictionary` precisely so the caller can describe the connection, and the example ignores that. The natural addition is trailing `name=value` arguments that land in the same dictionary beside "File".

I keep the store file positional and required, because all three forms receive `args[1]` directly as their first argument and that must not change. The relaxed check becomes `args.Length < 2`, and the usage text gains `[<name>=<value> ...]`. Everything from index 2 onward is parsed into the dictionary before any branch runs, so all three validators see the same set and the branch logic stays untouched.

Parsing goes in a small private helper. It splits at the first '=' only, so a value may itself contain '=' (connection strings often do) and may be empty. The name is trimmed and must not be empty, so "=x" and " =x" are rejected. An argument with no '=' at all is rejected too, rather than being read as a name with no value, because a bare word is far more likely a mistake. I considered a shared usage-printing path, but a specific message naming the bad argument is more useful. The exit code stays 2, the same as for a wrong argument count, so scripts that treat 2 as "bad invocation" keep working.

Duplicates need a rule. The `Hashtable` initializer already holds "File", and `Add` would throw on a repeat. I check `properties.Contains(name)` first and report that the property is already set. That covers both a second `Instance=` and an attempt to override "File" from the tail. I refuse both rather than letting the last one win, because the forms still get `args[1]`, and a different "File" in the properties would make dialog and validator disagree. Hashtable keys stay case-sensitive as before, so "file" is a separate key. I leave that alone because I do not know how each provider matches property names.

Names like "Username" or "Password" are probably filled in by the validator from the dialog under the keys passed to its constructor. Whether a value supplied here is overwritten or used still has to be checked. I do not special-case them, since refusing them could block a provider that expects them up front.

Examples: `login OSGeo.SQLServerSpatial store.udl` behaves exactly as now. The dictionary holds only File=store.udl, the SQL Server Spatial pair is shown, and the exit code is 0 or 1 as before. `login OSGeo.ArcSDE store.txt Instance=5151 Server=gis` currently prints the usage line and returns 2. With the new rule it reaches the ArcSDE branch with File=store.txt, Instance=5151 and Server=gis. `login OSGeo.ArcSDE store.txt Instance` prints "login: expected <name>=<value>, got 'Instance'" and returns 2. `login x store.txt File=other` prints "login: property 'File' is already set" and returns 2.

Both explanatory comments need to change. The header has to mention the optional properties, and the remark that "File" is the only entry becomes false and must say that further pairs are added beside it. The doc summary's command line also gains the optional part. The return-value comment and the connection handling after the dialog are unaffected.

A test should pin down several things: two arguments still give a one-entry dictionary; `a=b=c` yields name "a" and value "b=c"; `a=` yields an empty value; a missing '=', an empty name, a repeated name and a "File=" tail each return 2 before any form is created; and too few arguments still print the usage line.

@@ -4,6 +4,8 @@
  * branch the validator subscribes to the form's ValidateCredentials event, the form is shown
  * modally, and ReleaseConnection is read before both are disposed. A connection that is handed
  * over is reported and then closed. The exit code is 0 only when a connection was handed over.
+ * Optional name=value arguments after the store file are passed to the validator as further
+ * connection properties.
  */
 using System;
 using System.Collections;
@@ -14,22 +16,38 @@
 namespace Examples
 {
     /// <summary>
-    /// login &lt;provider&gt; &lt;store-file&gt;: the login dialog of the provider's kind with its
-    /// credential validator on that data store.
+    /// login &lt;provider&gt; &lt;store-file&gt; [&lt;name&gt;=&lt;value&gt; ...]: the login dialog of the
+    /// provider's kind with its credential validator on that data store and any further properties.
     /// </summary>
     public static class LoginExample
     {
         public static int Run(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Examples.exe login <provider, e.g. OSGeo.ArcSDE> <store-file>");
+                Console.Error.WriteLine("usage: Examples.exe login <provider, e.g. OSGeo.ArcSDE> <store-file> [<name>=<value> ...]");
                 return 2;
             }
             string provider = args[0];
-            // The store file goes in under the key "File"; it is the only entry each validator
-            // receives here.
+            // The store file goes in under the key "File"; any further name=value arguments are
+            // added beside it, and each validator receives the whole set.
             IDictionary properties = new Hashtable { { "File", args[1] } };
+            for (int i = 2; i < args.Length; i++)
+            {
+                string name;
+                string value;
+                if (!TryParseProperty(args[i], out name, out value))
+                {
+                    Console.Error.WriteLine("login: expected <name>=<value>, got '" + args[i] + "'");
+                    return 2;
+                }
+                if (properties.Contains(name))
+                {
+                    Console.Error.WriteLine("login: property '" + name + "' is already set");
+                    return 2;
+                }
+                properties.Add(name, value);
+            }
             IConnection connection;
             DialogResult result;
             // ArcSDE is tested first, so a name that contains both markers takes this branch.
@@ -72,5 +90,21 @@
             // Returns 1 when the dialog ended without a connection being handed over.
             return connection != null ? 0 : 1;
         }
+
+        // Splits "name=value" at the first '='; the value may be empty or contain further '='
+        // signs, the trimmed name may not be empty.
+        private static bool TryParseProperty(string arg, out string name, out string value)
+        {
+            int split = arg.IndexOf('=');
+            if (split <= 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+            name = arg.Substring(0, split).Trim();
+            value = arg.Substring(split + 1);
+            return name.Length > 0;
+        }
     }
 }
